The English (UK) text can only be reached by naming each string in code. The game often holds a value instead: an item slot number, a track number, a month number or an achievement identifier. Each screen then has to repeat its own mapping from that value to the right string, and those copies can drift apart. The UK text should be able to answer these lookups itself, for captions, track titles, month names, and achievement names and descriptions. A value with no matching text should fail clearly. All existing strings must keep their names and wording.

The UK class offers its text as public constant strings and nothing else. That works well when a screen knows at compile time which label it wants, as with UK.BTN_START. It works badly for the families that are really indexed: item captions, track titles, month names and achievements. There the game has a value in hand at run time, and a constant cannot be selected by a run-time value without some mapping written around it.

The comments beside these families already admit this. The item comment says the numbers in BTN_ITEM1 to BTN_ITEM8 are the only link between a slot and its caption, and the track comment says much the same of TIT_MAP1 to TIT_MAP6. The month comment states outright that picking a name from a month number needs its own mapping. The cause is simply that the relation lives in identifiers, which running code cannot use directly.

I want that relation written once, next to the strings it concerns. Each indexed family gets a small static method: one for item captions, one for track titles, one for month names, and a pair for achievement names and descriptions. They return the existing constants rather than fresh literals, so there is still one copy of each wording, and correcting a caption corrects the lookup too.

The obvious alternative is to replace each family with an array. I reject that because callers that read BTN_ITEM1 or LB_January by name must keep compiling. Arrays kept alongside the constants are possible, but a public array can be overwritten element by element by any caller, and arrays start at zero while these names start at one. Every access would need a subtraction that is easy to forget.

Reflection is the other tempting route, building a field name such as ACH_NAME_ plus an identifier and reading it. It is short, but a renamed constant would break it silently until that text is requested, and build-time code stripping can interfere with it. A switch over named constants is checked by the compiler: if a constant disappears, the class stops compiling. I accept the longer code for that.

Numbering follows the constant names exactly. Slot 1 gives BTN_ITEM1 and slot 8 gives BTN_ITEM8, which is "SMOKESCREEN". Track 6 gives TIT_MAP6, "Crazy Cable Car". Month 12 gives LB_December, "December", and since DateTime.Month also counts from one, a calendar can pass it straight through. Today none of these calls is possible; code holding the number 12 has to carry its own twelve-way choice before it reaches the word "December".

Achievements are keyed by text, because their constants are distinguished by suffix and not by number. The identifier is the suffix precisely as it stands, including its capitalisation: ultimateAllGear begins with a small letter and Survivle keeps its spelling. Asking for the description of "FlowerJumper" returns "Jumped on the flower 20x.", while "flowerjumper" is not recognised. Tidying the spelling inside the lookup would create a second set of identifiers, which is the very drift I am trying to remove.

Name and description stay in two separate methods instead of one returning a pair. The constants are already split that way, and a screen may want only one of them. The cost is that a new achievement needs a case in each switch, besides its two constants, so the comment above the achievement block has to say so. Otherwise someone could follow its present advice faithfully and still end up with an achievement the lookups do not know.

Values outside the known range need a deliberate answer. Slot 0, slot 9, track 7 and month 13 throw ArgumentOutOfRangeException naming the parameter. An unknown achievement identifier throws ArgumentException with the identifier in its message. Returning an empty string would leave a blank button or a blank calendar heading, and falling back to the first entry would show a wrong label that looks right. Both are harder to trace than an exception at the call.

A null identifier needs no special branch. A C# switch on a null string with no null case goes to the default, so it ends in the same ArgumentException, with nothing after the colon in the message. Both exception types live in System, which I have to have in scope; I leave the string concatenation plain and pass parameter names as literals, so the code does not depend on newer language features that an older Unity compiler may lack.

There is one behavioural subtlety worth recording. Constants are copied into each place that reads them, so another assembly that names one keeps the old wording until it is rebuilt. A lookup runs inside this assembly and returns whatever wording this assembly was built with. The two routes can therefore briefly disagree after only this assembly is rebuilt. The header comment describes the copying for every field, so it should make the distinction for text that comes through a method.

Several other comments become untrue and need correcting together with the code. The class summary says it is made only of constants; the item comment calls the numbering the only link; the month comment says a mapping must come from elsewhere. Leaving these would send a reader off to write exactly the duplicate mapping this work is meant to make unnecessary. The advice that swapping two item literals swaps their captions remains true, and it now holds for the lookup as well.

Existing callers should notice nothing. No constant changes name, type or value, the class stays static, and the additions are methods, so code that enumerates the public fields would find the same set as before. Other languages probably have sets of their own with matching names; if a shared language switch is to use these lookups, those sets would need equivalents, which still has to be checked and is a separate step.

A test should compare every accepted number with its constant, not just the ends, since a transposed case is the likeliest mistake in a switch like this. For achievements it should run through all eighteen identifiers and check both name and description, paying attention to Survivle and SurvivleMode, which differ only by an ending. It should also pin down that 0 and one past the last number throw for items, tracks and months, and that a wrongly capitalised or null identifier throws ArgumentException for both achievement lookups.

@@ -1,17 +1,19 @@
 /*
  * Holds the English (UK) text for the game's menus, controls screen, power-up list, track names,
  * daily play calendar, achievements, race hints and result screen. The text is stored as public
- * constant strings grouped by screen, with no state and no required call order. Because every
- * field is a C# compile-time constant, its value is copied into each place that reads it. Changing
- * a string here therefore reaches other assemblies only after they are rebuilt.
+ * constant strings grouped by screen, with no state and no required call order. A few methods pick
+ * one of those strings from a number or an achievement id. Because every field is a C# compile-time
+ * constant, its value is copied into each place that reads it by name. Changing a string here
+ * therefore reaches such places in other assemblies only after they are rebuilt, while text fetched
+ * through a method always comes from this assembly.
  */
 using System;
 using UnityEngine;
 
 namespace BombItLocalization {
 /// <summary>
-/// Static and made only of constants, so callers read values by name, such as UK.BTN_START, with no
-/// instance or setup step.
+/// Static and made only of constants and lookups over them, so callers read values by name, such as
+/// UK.BTN_START, or by number or id, such as UK.GetMonthName(1), with no instance or setup step.
 /// </summary>
 public static class UK
 {
@@ -50,8 +52,8 @@
 
 	public const string BTN_POWER_UPS		 = "POWER-UPS";
 	/// <summary>
-	/// The numbers in BTN_ITEM1 to BTN_ITEM8 are the only link between an item slot and its
-	/// caption. Swapping two literals swaps which caption each slot shows.
+	/// The numbers in BTN_ITEM1 to BTN_ITEM8 link an item slot to its caption, and GetItemCaption
+	/// follows the same numbers. Swapping two literals swaps which caption each slot shows.
 	/// </summary>
 	public const string BTN_ITEM1			 = "BOMB";
 	public const string BTN_ITEM2			 = "JACK-IN-THE-BOX";
@@ -61,11 +63,31 @@
 	public const string BTN_ITEM6			 = "EXTRA SPEED";
 	public const string BTN_ITEM7			 = "GLOVE ROCKET";
 	public const string BTN_ITEM8			 = "SMOKESCREEN";
+
+	/// <summary>
+	/// Returns the caption of an item slot, numbered from 1 to 8 as in the constant names.
+	/// </summary>
+	public static string GetItemCaption(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return BTN_ITEM1;
+			case 2: return BTN_ITEM2;
+			case 3: return BTN_ITEM3;
+			case 4: return BTN_ITEM4;
+			case 5: return BTN_ITEM5;
+			case 6: return BTN_ITEM6;
+			case 7: return BTN_ITEM7;
+			case 8: return BTN_ITEM8;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public const string BTN_CHALLENGE		 = "CHALLENGE";
 
 	/// <summary>
-	/// TIT_MAP1 to TIT_MAP6 number the six track titles from 1, matched to a track only by the
-	/// number in the name.
+	/// TIT_MAP1 to TIT_MAP6 number the six track titles from 1. The number in the name matches a
+	/// title to its track, and GetMapTitle follows the same numbers.
 	/// </summary>
 	public const string TIT_MAP1			 = "Flower Loop Line";
 	public const string TIT_MAP2			 = "Bomb Castle";
@@ -74,6 +96,23 @@
 	public const string TIT_MAP5			 = "Super Skiing Park";
 	public const string TIT_MAP6			 = "Crazy Cable Car";
 
+	/// <summary>
+	/// Returns the title of a track, numbered from 1 to 6 as in the constant names.
+	/// </summary>
+	public static string GetMapTitle(int map)
+	{
+		switch (map)
+		{
+			case 1: return TIT_MAP1;
+			case 2: return TIT_MAP2;
+			case 3: return TIT_MAP3;
+			case 4: return TIT_MAP4;
+			case 5: return TIT_MAP5;
+			case 6: return TIT_MAP6;
+			default: throw new ArgumentOutOfRangeException("map");
+		}
+	}
+
 	public const string TIT_DAILY_ATTENDANGE = "DAILY PLAY";
 	public const string TIT_CONTINUOUS		 = "CONTINUOUS AWARDS";
 	/// <summary>
@@ -86,7 +125,7 @@
 	public const string LB_26DAYS			 = "26 days";
 	/// <summary>
 	/// The twelve month names run in calendar order, January first. They are separate constants
-	/// rather than an array, so picking one from a month number needs its own mapping.
+	/// rather than an array, so GetMonthName does the mapping from a month number.
 	/// </summary>
 	public const string LB_January			 = "January";
 	public const string LB_February			 = "February";
@@ -101,13 +140,37 @@
 	public const string LB_November			 = "November";
 	public const string LB_December			 = "December";
 
+	/// <summary>
+	/// Returns the name of a month, numbered from 1 for January to 12, as in DateTime.Month.
+	/// </summary>
+	public static string GetMonthName(int month)
+	{
+		switch (month)
+		{
+			case 1: return LB_January;
+			case 2: return LB_February;
+			case 3: return LB_March;
+			case 4: return LB_April;
+			case 5: return LB_May;
+			case 6: return LB_June;
+			case 7: return LB_July;
+			case 8: return LB_August;
+			case 9: return LB_September;
+			case 10: return LB_October;
+			case 11: return LB_November;
+			case 12: return LB_December;
+			default: throw new ArgumentOutOfRangeException("month");
+		}
+	}
+
 	public const string BTN_ACHIEVEMENT		 = "ACHIEVEMENTS";
 	public const string LB_REWARDS			 = "Rewards:";
 	public const string BTN_RECEIVE			 = "RECEIVE";
 	
 	/// <summary>
 	/// Every ACH_NAME_ constant has an ACH_INFO_ partner with the same suffix, eighteen of each. A
-	/// new achievement needs both, with suffixes spelled exactly alike.
+	/// new achievement needs both, with suffixes spelled exactly alike, and a case for that suffix
+	/// in both GetAchievementName and GetAchievementInfo.
 	/// </summary>
 	public const string ACH_NAME_ultimateAllGear		 = "Geared Up";
 	public const string ACH_NAME_WelcomeToVictoryLane	 = "Victory Lane";
@@ -148,6 +211,64 @@
 	public const string ACH_INFO_BombIt					 = "Bombed others 10x.";
 
 	/// <summary>
+	/// Returns an achievement's name. The id is the exact suffix of its ACH_NAME_ constant.
+	/// </summary>
+	public static string GetAchievementName(string id)
+	{
+		switch (id)
+		{
+			case "ultimateAllGear": return ACH_NAME_ultimateAllGear;
+			case "WelcomeToVictoryLane": return ACH_NAME_WelcomeToVictoryLane;
+			case "FinishFirst": return ACH_NAME_FinishFirst;
+			case "AllParts": return ACH_NAME_AllParts;
+			case "TheBigBoss": return ACH_NAME_TheBigBoss;
+			case "AllDriver": return ACH_NAME_AllDriver;
+			case "ArcadeMode": return ACH_NAME_ArcadeMode;
+			case "TimeMode": return ACH_NAME_TimeMode;
+			case "GoldMode": return ACH_NAME_GoldMode;
+			case "GoodCatcher": return ACH_NAME_GoodCatcher;
+			case "BossMode": return ACH_NAME_BossMode;
+			case "SurvivleMode": return ACH_NAME_SurvivleMode;
+			case "BattleOutrunner": return ACH_NAME_BattleOutrunner;
+			case "FlyingOutrunner": return ACH_NAME_FlyingOutrunner;
+			case "Survivle": return ACH_NAME_Survivle;
+			case "MagicCarpetDriver": return ACH_NAME_MagicCarpetDriver;
+			case "FlowerJumper": return ACH_NAME_FlowerJumper;
+			case "BombIt": return ACH_NAME_BombIt;
+			default: throw new ArgumentException("Unknown achievement id: " + id, "id");
+		}
+	}
+
+	/// <summary>
+	/// Returns an achievement's description. The id is the exact suffix of its ACH_INFO_ constant.
+	/// </summary>
+	public static string GetAchievementInfo(string id)
+	{
+		switch (id)
+		{
+			case "ultimateAllGear": return ACH_INFO_ultimateAllGear;
+			case "WelcomeToVictoryLane": return ACH_INFO_WelcomeToVictoryLane;
+			case "FinishFirst": return ACH_INFO_FinishFirst;
+			case "AllParts": return ACH_INFO_AllParts;
+			case "TheBigBoss": return ACH_INFO_TheBigBoss;
+			case "AllDriver": return ACH_INFO_AllDriver;
+			case "ArcadeMode": return ACH_INFO_ArcadeMode;
+			case "TimeMode": return ACH_INFO_TimeMode;
+			case "GoldMode": return ACH_INFO_GoldMode;
+			case "GoodCatcher": return ACH_INFO_GoodCatcher;
+			case "BossMode": return ACH_INFO_BossMode;
+			case "SurvivleMode": return ACH_INFO_SurvivleMode;
+			case "BattleOutrunner": return ACH_INFO_BattleOutrunner;
+			case "FlyingOutrunner": return ACH_INFO_FlyingOutrunner;
+			case "Survivle": return ACH_INFO_Survivle;
+			case "MagicCarpetDriver": return ACH_INFO_MagicCarpetDriver;
+			case "FlowerJumper": return ACH_INFO_FlowerJumper;
+			case "BombIt": return ACH_INFO_BombIt;
+			default: throw new ArgumentException("Unknown achievement id: " + id, "id");
+		}
+	}
+
+	/// <summary>
 	/// Titles and buttons for choosing a track, the number of players and the difficulty.
 	/// </summary>
 	public const string SBTIT_CUP_INFO		 = "Select a Track";
